The canvas scaler is set up only once, when the object starts. If the screen's aspect ratio changes later, the match value and the reference resolution stay at their start-up values. This happens with a resizable desktop window, split-screen on a phone, or resizing the editor's game view, so the UI is laid out for a shape the screen no longer has. I want an opt-in setting that makes the component re-apply its scaling whenever the screen size changes. Leave it off and today's behaviour must stay exactly the same.

At present `AdjustScalerMatch` runs from `Start` and nowhere else. It reads `Screen.width` and `Screen.height`, folds them into a long and a short side, and picks width and height according to `Orien`. The resulting ratio is fed through `Mathf.InverseLerp` in one of two ways. In `AutoMatchWidthOrHeight` mode it sets `scaler.matchWidthOrHeight` and starts a coroutine that copies the canvas size into the static `ReferenceResolution` one second later. In `AutoReferenceResolution` mode it lerps between `resolution0` and `resolution1` and writes that value into both the scaler and `ReferenceResolution`. The header comment says this plainly: the scaler is configured "once at start".

Using only side lengths does make the result independent of device rotation, which the existing comment points out. But rotation is not the only way the screen changes shape. A desktop window being dragged, an Android app entering multi-window mode, or the editor's game view being resized all change the aspect ratio itself. After any of these the scaler still holds the start-up value. Nothing in the component ever looks at the screen again.

I want a public boolean, `AdjustOnResize`, that is off by default. When it is on, the component watches the screen size and runs the same adjustment again whenever the size differs from the one last used. Defaulting it to false matters. The component is added at runtime with `AddComponent<UIAutoCanvasScaler>()`, and the result is then checked through `UIAutoCanvasScaler.ReferenceResolution`. That path must give the same value as today, so the new behaviour cannot switch on by itself.

For detection I choose to poll in `Update`, comparing `Screen.width` and `Screen.height` against two private integers. Unity does offer `OnRectTransformDimensionsChange` on UI objects. But the canvas rect is itself the output of the scaler, so reacting to its changes would tie the trigger to the very thing being adjusted. Comparing two ints per frame is cheap, and it matches what `AdjustScalerMatch` actually reads. `Update` returns immediately when the flag is off, so existing scenes pay one branch per frame.

The remembered size is written at the top of `AdjustScalerMatch`, before the `scaler == null` early return. If it were written after that return, a missing `CanvasScaler` would never record a size. `Update` would then call the adjustment on every frame while the flag is on. Recording first means each distinct screen size triggers at most one attempt. `Start` runs before the first `Update`, so the first `Update` already sees the recorded start-up size and does nothing until the size really changes.

Running the adjustment repeatedly exposes a second problem in the match mode. Each run starts a fresh `GetResolution` coroutine, and each of those writes `ReferenceResolution` a second later. During a window drag, many runs would happen, and several delayed writes would land in order. Some would carry sizes measured while the window was still moving. To prevent this I keep the `Coroutine` handle that `StartCoroutine` returns. Before starting a new read, I stop the pending one, and the coroutine clears the handle when it finishes. In effect the read is debounced: the static value is written one second after the last size change, from the settled canvas.

The same helper is also called in the `AutoReferenceResolution` branch, just before `ReferenceResolution = res`. With a fixed `Mode` this almost never matters. But if `Mode` is switched in the inspector at runtime and the screen then changes, a leftover match-mode read would overwrite the freshly computed reference resolution a second later. Stopping it keeps the last adjustment the one that wins. When no read is pending, the helper does nothing, so the single start-up call behaves as before.

Take a match-mode example with the flag on. The window starts at 1600 × 1200. `InverseLerp` from 4/3 to 16/9 at 1.333 gives 0, so the scaler matches width. The user resizes to 1920 × 1080. With the present lines nothing happens and the match stays 0. With the new lines, the next `Update` sees the new size and recomputes. The ratio is 1.778, which is at `ratioForScalerMatch1`, so t is 1 and the scaler matches height. One second later `ReferenceResolution` is written from the canvas size, and only once, even if the drag passed through many intermediate sizes.

Now a reference-resolution example with the defaults. A 1536 × 1024 window has ratio 1.5, equal to `ratio0`, so t is 0 and the reference is 1536 × 1024. Widening it to 2560 × 1080 gives 2.37, which clamps to t = 1, so the reference becomes 1366 × 768 under the new lines. The present lines keep 1536 × 1024 until the scene reloads. Each such run also emits the existing error-level log line. I leave its text and level alone, because this task is about when the adjustment runs, not what it reports.

Some edge cases I accept as they are. The comparison uses exact integer equality, so any pixel change triggers a run. That is fine, because the adjustment is cheap and the coroutine is debounced. If the GameObject is deactivated, Unity stops the coroutine but my handle stays non-null. A later `StopCoroutine` on that stale handle is harmless, and the next `StartCoroutine` replaces it. I don't add an `OnDisable` that stops the read, because disabling only the component currently lets the pending write complete. Changing that would alter present behaviour. The header comment has to change from "once at start" to describe the optional re-run, and it should say that a newer adjustment cancels a pending read.

A test should pin down that a component added with default settings still gives the same `ReferenceResolution` as today. With `AdjustOnResize` on, changing the screen size should change `matchWidthOrHeight`, or `referenceResolution` in the other mode, on the next frame. In match mode, several size changes in quick succession should produce a single write of `ReferenceResolution`, one second after the last change, equal to the final canvas size. In reference mode, a pending match-mode read must not overwrite the computed resolution.

@@ -1,9 +1,11 @@
 /*
- * Configures a CanvasScaler on the same object once at start, based on the screen's aspect ratio.
+ * Configures a CanvasScaler on the same object at start, based on the screen's aspect ratio, and,
+ * when AdjustOnResize is set, again whenever the screen size changes (window resize, split screen).
  * Orien decides whether the long or the short screen side counts as width. Mode then either
  * interpolates matchWidthOrHeight between two ratios or interpolates the reference resolution
  * between two presets. Both modes write the static ReferenceResolution, which all instances share;
- * the match mode writes it one second later from the canvas's measured size.
+ * the match mode writes it one second later from the canvas's measured size. A newer adjustment
+ * cancels a delayed read that is still pending, so only the last screen size is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,14 @@
     public Orientation Orien = Orientation.Lanscape;
     private CanvasScaler scaler;
     private RectTransform canvasRect;
+    /// <summary>
+    /// Re-apply the scaling whenever Screen.width or Screen.height changes. Off keeps the
+    /// one-time adjustment at start.
+    /// </summary>
+    public bool AdjustOnResize = false;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Coroutine resolutionRoutine;
 
     void Awake()
     {
@@ -49,8 +59,20 @@
     {
         AdjustScalerMatch();
     }
+    void Update()
+    {
+        if (!AdjustOnResize)
+            return;
+        // Only a real change of the screen size triggers a new adjustment.
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            return;
+        AdjustScalerMatch();
+    }
     void AdjustScalerMatch()
     {
+        // Remembered before the scaler check so a missing scaler is not retried every frame.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         if (scaler == null)
             return;
         // Only the lengths of the screen's sides are used, so the result does not depend on the
@@ -80,7 +102,9 @@
             // 1920 × 1080 screen (1.78) gives 1, matching height; a ratio of about 1.56 gives 0.5.
             float t = Mathf.InverseLerp(ratioForScalerMatch0, ratioForScalerMatch1, sceenRatio);
             scaler.matchWidthOrHeight = t;
-            StartCoroutine(GetResolution());
+            // Restarting the delayed read means only the last of several quick changes is written.
+            StopPendingResolutionRead();
+            resolutionRoutine = StartCoroutine(GetResolution());
         }
         else if (Mode == ScaleMode.AutoReferenceResolution)
         {
@@ -92,6 +116,8 @@
             float t = Mathf.InverseLerp(ratio0, ratio1, sceenRatio);
             Vector2 res = Vector2.Lerp(resolution0, resolution1, t);
             scaler.referenceResolution = res;
+            // A delayed read left over from an earlier match-mode adjustment must not overwrite this.
+            StopPendingResolutionRead();
             ReferenceResolution = res;
             ETModel.Log.Error("ScaleMode.AutoReferenceResolution AutoReferenceResolution  ReferenceResolution = " + canvasRect.rect.size);
         }
@@ -104,6 +130,13 @@
         ETModel.Log.Info("canvasRect.rect.size = " + canvasRect.rect.size);
         ReferenceResolution = canvasRect.rect.size;
         ETModel.Log.Info("AutoMatchWidthOrHeight ReferenceResolution = " + ReferenceResolution);
-
+        resolutionRoutine = null;
+    }
+    private void StopPendingResolutionRead()
+    {
+        if (resolutionRoutine == null)
+            return;
+        StopCoroutine(resolutionRoutine);
+        resolutionRoutine = null;
     }
 }
